The migration that creates the equipment, recurring expense and support tables declares only primary keys. Nothing stops two occurrence rows from claiming the same due date of one recurring rule, so a repeated or concurrent scheduler run could post the same expense twice. Messages, occurrences and maintenance events can also point at tickets, rules or equipment that do not exist. The usual lookups (a gym's open tickets, rules coming due, equipment due for service, a ticket's thread) have no index behind them. The schema should enforce these relationships itself and support those reads.

The migration creates six tables in the cloud schema. Every one of them gets only a primary key in its constraints lambda. The comment above the occurrences table says so plainly: the database accepts several rows with the same RuleId and DueAt. The Down comment also says no foreign keys are declared, so nothing forces the drop order. Both comments describe gaps, not choices anything depends on. The tables are new in this migration and hold no data before it runs, so tightening them here costs nothing in existing rows.

The most pressing gap is the occurrences table. An occurrence row records that a recurring rule produced an expense for one due date, and ExpenseId is required, so each row stands for an expense that was written. If two workers, or one retried run, both decide that a rule's due date has arrived, both insert an occurrence and both write an expense. Only a constraint in the database can settle that race, because the check and the insert happen in separate round trips. A unique index on RuleId and DueAt gives that guarantee. Whichever insert commits first wins, and the other fails with a unique violation that the caller can treat as "already done".

Here is an example. Take a rule with a due date of 2026-11-01 00:00 UTC. Under the present lines, two inserts with that RuleId and that DueAt both succeed, and two expense rows follow. Under the new lines the first insert succeeds. The second fails with PostgreSQL error 23505 on IX_TenantRecurringExpenseOccurrences_RuleId_DueAt, and the transaction that would have written the duplicate expense rolls back.

I am leaving the unique index unfiltered, even though the tables use soft deletion through IsDeleted. Filtering it on NOT IsDeleted would let a soft-deleted occurrence be followed by a fresh one for the same date. That reopens the double posting whenever someone tidies up an occurrence row. The occurrence is a claim on a due date, and the claim should hold for as long as the row exists. If the application ever needs to regenerate a date, it can do that on purpose by removing the row, not by accident.

The second gap is referential integrity. TenantSupportMessages.TicketId, TenantRecurringExpenseOccurrences.RuleId and TenantMaintenanceEvents.EquipmentId all name rows in tables created earlier in the same Up. Today a message can reference a ticket id that was never created, and nothing notices until a read joins on it. I am adding a foreign key for each of these three columns inside the table's constraints lambda, pointing at Id in the parent table in the cloud schema. Up creates the parents first (tickets, recurring expenses, equipment, then messages, occurrences, maintenance events), so the order already suits the keys and no table needs to move.

For example, an insert into TenantSupportMessages with a TicketId that matches no ticket succeeds today. With the key it fails with 23503 on FK_TenantSupportMessages_TenantSupportTickets_TicketId.

For the delete behaviour I choose ReferentialAction.Restrict over Cascade. These tables soft-delete by setting IsDeleted and DeletedAt, which is an update and never fires a delete rule. So under normal use the choice only matters for a hard delete. Cascade would silently wipe a ticket's message history or a machine's maintenance record. Restrict makes such a delete fail loudly while children exist, which fits an audit-like history better. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

I am deliberately not adding foreign keys for GymId, BranchId, CategoryId, CreatedBy, ActorId, OperatorId or the ExpenseId columns. Those name tables that this migration does not create. Keys on them would tie this migration to the shape and schema of tables elsewhere, which I would have to confirm first. The three keys I add stay entirely within the tables this migration owns.

The third gap is indexing. PostgreSQL does not index foreign key columns by itself. Without an index, every restricted delete on a parent scans the child table, and so does every "messages of ticket X" read. I pick composite indexes whose leading column is the foreign key, so each one covers the key and also serves the natural ordered read. Messages get TicketId then CreatedAt, for a ticket thread in order. Maintenance events get EquipmentId then CreatedAt, for a machine's service history. Occurrences are already covered by the unique RuleId and DueAt index.

The parent tables get indexes for the reads their columns suggest. Tickets get GymId and Status, for a gym's open or pending queue. Equipment gets GymId and NextServiceAt, for what is due for service. Recurring expenses get GymId and NextDueAt, filtered to rows where IsActive is true and IsDeleted is false. The scheduler looks only at live rules, so a partial index stays small and matches that query exactly. The filter uses quoted column names because EF creates the columns with their mixed-case names, so an unquoted name would not resolve in PostgreSQL.

I place each CreateIndex right after its table's CreateTable, not in one block at the end. That keeps each table's constraints and indexes together when someone reads the migration. The index names follow the IX_Table_Columns pattern and the key names follow FK_Child_Parent_Column, matching what the tooling would produce. That makes later diffs against the model easier to read.

Down keeps its order. Dropping a table in PostgreSQL also drops its indexes and the foreign keys it holds, so no explicit DropIndex or DropForeignKey calls are needed. The comment, however, becomes false. It claims no foreign keys exist and that no constraint forces the order. Now the order is required: each child table must go before the parent it references, or the drop of a parent fails while the child's key still points at it. The current sequence already drops maintenance events, occurrences and messages before equipment, recurring expenses and tickets, so I rewrite the comment to say the keys make that order necessary. The occurrences comment also changes, to describe the unique index in place of the missing one. Its sentence about ExpenseId being required stays, since that column is untouched.

One thing still has to be checked outside this migration. The entity configuration for these types, and the model snapshot, should probably declare the same keys, indexes and filter. Otherwise the next scaffolded migration may try to drop them as drift. Code that inserts occurrences also probably needs to catch the unique violation and treat it as an already-processed due date rather than a failure.

A test against a real PostgreSQL database should pin down four cases. A second occurrence with the same RuleId and DueAt is rejected even when the first is soft-deleted. A message, occurrence or maintenance event whose parent id does not exist is rejected. A hard delete of a ticket that has messages is refused. Down runs cleanly after Up, with every table gone.

@@ -35,6 +35,12 @@
                 {
                     table.PrimaryKey("PK_TenantSupportTickets", x => x.Id);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantSupportTickets_GymId_Status",
+                schema: "cloud",
+                table: "TenantSupportTickets",
+                columns: new[] { "GymId", "Status" });
 
             migrationBuilder.CreateTable(
                 name: "TenantRecurringExpenses",
@@ -66,6 +72,13 @@
                     table.PrimaryKey("PK_TenantRecurringExpenses", x => x.Id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantRecurringExpenses_GymId_NextDueAt",
+                schema: "cloud",
+                table: "TenantRecurringExpenses",
+                columns: new[] { "GymId", "NextDueAt" },
+                filter: "\"IsActive\" AND NOT \"IsDeleted\"");
+
             migrationBuilder.CreateTable(
                 name: "TenantEquipment",
                 schema: "cloud",
@@ -93,6 +106,12 @@
                     table.PrimaryKey("PK_TenantEquipment", x => x.Id);
                 });
 
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantEquipment_GymId_NextServiceAt",
+                schema: "cloud",
+                table: "TenantEquipment",
+                columns: new[] { "GymId", "NextServiceAt" });
+
             migrationBuilder.CreateTable(
                 name: "TenantSupportMessages",
                 schema: "cloud",
@@ -113,10 +132,25 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TenantSupportMessages", x => x.Id);
-                });
-
-            // Only the primary key is declared, so the database accepts several rows with the same
-            // RuleId and DueAt. ExpenseId is required here, so every occurrence row must name an
+                    table.ForeignKey(
+                        name: "FK_TenantSupportMessages_TenantSupportTickets_TicketId",
+                        column: x => x.TicketId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantSupportTickets",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantSupportMessages_TicketId_CreatedAt",
+                schema: "cloud",
+                table: "TenantSupportMessages",
+                columns: new[] { "TicketId", "CreatedAt" });
+
+            // A unique index on RuleId and DueAt lets the database refuse a second occurrence for the
+            // same due date of a rule, so repeated or concurrent runs cannot post the same expense
+            // twice. The index is not filtered on IsDeleted: a soft-deleted occurrence still holds
+            // its due date. ExpenseId is required here, so every occurrence row must name an
             // expense when it is written.
             migrationBuilder.CreateTable(
                 name: "TenantRecurringExpenseOccurrences",
@@ -136,7 +170,21 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TenantRecurringExpenseOccurrences", x => x.Id);
-                });
+                    table.ForeignKey(
+                        name: "FK_TenantRecurringExpenseOccurrences_TenantRecurringExpenses_RuleId",
+                        column: x => x.RuleId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantRecurringExpenses",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantRecurringExpenseOccurrences_RuleId_DueAt",
+                schema: "cloud",
+                table: "TenantRecurringExpenseOccurrences",
+                columns: new[] { "RuleId", "DueAt" },
+                unique: true);
 
             migrationBuilder.CreateTable(
                 name: "TenantMaintenanceEvents",
@@ -161,13 +209,27 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_TenantMaintenanceEvents", x => x.Id);
-                });
+                    table.ForeignKey(
+                        name: "FK_TenantMaintenanceEvents_TenantEquipment_EquipmentId",
+                        column: x => x.EquipmentId,
+                        principalSchema: "cloud",
+                        principalTable: "TenantEquipment",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
+                });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantMaintenanceEvents_EquipmentId_CreatedAt",
+                schema: "cloud",
+                table: "TenantMaintenanceEvents",
+                columns: new[] { "EquipmentId", "CreatedAt" });
         }
 
         /// <summary>
-        /// Tables are dropped in the reverse order of creation. No foreign keys are declared here,
-        /// so no constraint forces this order, but the tables that hold TicketId, RuleId and
-        /// EquipmentId columns still go before the tables those columns name.
+        /// Tables are dropped in the reverse order of creation. The foreign keys declared in Up make
+        /// this order necessary: the tables that hold TicketId, RuleId and EquipmentId reference the
+        /// tables those columns name, so they must go first. Dropping a table also drops its indexes
+        /// and the foreign keys it holds.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
